When a message box is already open and another part of the game shows a new message, the new one takes over the panel. The player never answers the first message, and nobody listening for confirm or cancel hears about it. Callers should be able to ask, per message, that it wait until the message on screen has been answered. Waiting messages then come up one after another, oldest first, each with its own open sound and with default button names where it sets none. Messages that do not ask for this must behave as they do today.

The panel holds exactly one message, in current_message, and SetMessage overwrites that field without looking at what was there. The comment at the top of ShowMessageBox says the same: an open panel is reused and its content is replaced. That suits a caller who wants to refresh the text, but it is wrong for two unrelated notices that arrive close together. The first one simply disappears.

The loss is more than visual. The click handler raises its event with current_message as the argument, so after a replacement only the later message is ever reported. NoticeManager and ViewManager both read argument 0 of these events as a MessageInfo, so a caller waiting for an answer to the first message gets none. There is a second form of the same problem. If events are delivered synchronously, which is probably so, a listener that shows a follow-up message from inside the confirm or cancel event fills the panel, and the DestroyUIPanel call at the end of OnClickButton then takes it away at once.

I make waiting a choice on the message, with waitForCurrent defaulting to false. Queuing everything would be simpler to explain, but it would change what existing callers get: someone who relies on a new message replacing the old one would suddenly see both. With a default of false, the object initialisers in AndroidAndIosQuickSdk, DataManager, NoticeManager and ViewManager compile and behave as before.

The queue belongs to the panel instance and is not static. A static queue would outlive the panel, so if something else closed the box, say on a scene change, old messages could appear much later in the wrong context. With an instance field the waiting messages go away together with the panel. The price is that a listener which itself destroys the panel also drops whatever is waiting; I accept that, though whether any listener does so still has to be checked.

The next message goes into the same panel; I do not destroy it and open it again. I do not want to depend on how quickly UIManager forgets a destroyed panel, and reopening would be a needless round trip. The consequence is that Start does not run again for the second message, and Start is where the open sound and the localized labels are handled. I therefore move that part into PresentMessage, which Start calls before it hooks the two buttons. CloseOrShowNext calls it too, after SetMessage, so a waiting message goes through the same order as the first one and the click handlers are still registered only once.

Button names need care when a panel is reused. For confirm, SetLang overwrites the label with the default text and a custom confirmButtonName is applied again afterwards, so running PresentMessage is enough. Cancel has no such guaranteed reset, so a custom name from the first message could survive into the next. I remember the text the label has when SetMessage runs for the first time, while current_message is still null, and put it back before the next message is set. Taking it in SetMessage also avoids relying on Awake having run before the panel is filled.

As an example, message A has cancelButtonName "Later" and message B leaves the name empty, and B is shown while A is open. Under the present lines B replaces A, one click raises one event carrying B, and the panel is destroyed. With waitForCurrent set on B, A stays up, the first click raises an event carrying A, then B appears with the cancel text restored rather than "Later", and the second click raises an event carrying B and destroys the panel.

Both ways out of OnClickButton have to use the new path. The early return for "panelShop_Buy_faild" closes the box without raising an event, and if it kept calling DestroyUIPanel directly, it would discard everything in the queue. With CloseOrShowNext there, that message still ends silently but the next one comes up. When nothing is waiting, both exits destroy the panel exactly as they do now.

A message that asks to wait while no box is open has nothing to wait for, so it falls through to the normal opening path. The check also requires the open panel to have a current_message, because a panel opened by other means and never filled would otherwise hold the message forever. A message without the option still replaces the one on screen when others are waiting, and the queue stays intact behind it.

Tests should pin down the order with three messages where the second and third wait: each click raises an event carrying its own message, and getUIPanelState for the panel becomes false only after the third. Other cases worth having are the "Later" example, a waiting message behind "panelShop_Buy_faild", and a replacement without the option, which must still overwrite. A listener that shows a waiting message from within the confirm event should find it on screen after the click.

@@ -4,8 +4,10 @@
  * SetMessage keeps that message, fills in the texts and places the buttons. Start then plays the
  * open sound, writes the localized labels and hooks both buttons to OnClickButton. A click plays a
  * sound and raises OnMessageBoxConfirm or OnMessageBoxCancel with the message as the only
- * argument. The panel is then destroyed, so one message is shown at a time.
+ * argument. The panel is then destroyed, unless messages sent with waitForCurrent are waiting. In
+ * that case the oldest of them is shown in the same panel, so one message is shown at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,8 +52,14 @@
         public string cancelButtonName = string.Empty; // 提示框cancel按钮的名字
 
         /// <summary>
-        /// Sound keys passed to AudioManager.PlayShort: one when the panel starts and one for each
-        /// button click.
+        /// When true and a message is already on screen, this one waits until that message has
+        /// been answered. When false it replaces the message on screen at once.
+        /// </summary>
+        public bool waitForCurrent = false;
+
+        /// <summary>
+        /// Sound keys passed to AudioManager.PlayShort: one when the panel starts or a waiting
+        /// message comes up, and one for each button click.
         /// </summary>
         public string show_audio = "Audio_Survey2_book";                                // 显示该界面播放的声音
         public string click_confirm_audio = "Audio_tick";                               // 点击确认按钮播放的声音
@@ -78,27 +86,46 @@
     public GameObject doub_cancel_point;
 
     /// <summary>
-    /// Null until SetMessage runs, which is why Start and the audio calls test it.
+    /// Null until SetMessage runs, which is why PresentMessage and the audio calls test it.
     /// </summary>
     private MessageInfo current_message;
 
+    /// <summary>
+    /// Messages sent with waitForCurrent while another one was on screen, oldest first.
+    /// </summary>
+    private Queue<MessageInfo> waiting_messages = new Queue<MessageInfo>();
+
+    /// <summary>
+    /// Text of the cancel label before any message changed it.
+    /// </summary>
+    private string cancel_prefab_name = string.Empty;
+
     void Start () {
 
-        if( current_message != null){
-            Singleton<AudioManager>.instance.PlayShort(current_message.show_audio);
-        }
-
-        // SetLang overwrites the confirm label with the default text. A custom confirmButtonName
-        // set by SetMessage before Start is applied again afterwards.
-        SetLang();
-        if (current_message != null && !string.IsNullOrEmpty(current_message.confirmButtonName))
-        {
-            confirm_button_name.text = current_message.confirmButtonName;
-        }
+        PresentMessage();
 
         UIEventListener.Get( confirm_button ).onClick += OnClickButton;
         UIEventListener.Get( cancel_button ).onClick += OnClickButton;
        
+    }
+
+    /// <summary>
+    /// Plays the open sound and writes the labels for the message set last. Runs once for the
+    /// message the panel opens with and once for each waiting message.
+    /// </summary>
+    private void PresentMessage()
+    {
+        if( current_message != null){
+            Singleton<AudioManager>.instance.PlayShort(current_message.show_audio);
+        }
+
+        // SetLang overwrites the confirm label with the default text. A custom confirmButtonName
+        // set by SetMessage is applied again afterwards.
+        SetLang();
+        if (current_message != null && !string.IsNullOrEmpty(current_message.confirmButtonName))
+        {
+            confirm_button_name.text = current_message.confirmButtonName;
+        }
     }
 
     /// <summary>
@@ -152,7 +179,7 @@
         // so no listener is told about it.
         if (current_message.messageID == "panelShop_Buy_faild")
         {
-            Singleton<UIManager>.instance.DestroyUIPanel("panelMessageBoxKb");
+            CloseOrShowNext();
             return;
         }
         
@@ -179,9 +206,27 @@
             Singleton<EventSystemManager>.instance.ExcuteEvent( "OnMessageBoxCancel", new object[]{ current_message == null ? null : current_message } );
         }
 
-        // Reached for both registered buttons, so the panel closes after every click that is not
-        // the early return above.
-        Singleton<UIManager>.instance.DestroyUIPanel( "panelMessageBoxKb" );
+        // Reached for both registered buttons, so every click that is not the early return above
+        // ends the message here.
+        CloseOrShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message in this panel, or destroys the panel if none is waiting.
+    /// </summary>
+    private void CloseOrShowNext()
+    {
+        if (waiting_messages.Count == 0)
+        {
+            Singleton<UIManager>.instance.DestroyUIPanel( "panelMessageBoxKb" );
+            return;
+        }
+
+        // The answered message may have renamed the cancel button. The confirm label needs no
+        // reset here, because PresentMessage writes its default text again.
+        cancel_button_name.text = cancel_prefab_name;
+        SetMessage(waiting_messages.Dequeue());
+        PresentMessage();
     }
 
 
@@ -190,6 +235,10 @@
     /// </summary>
     /// <param name="message"></param>
     public void SetMessage( MessageInfo message) {
+        if (current_message == null)
+        {
+            cancel_prefab_name = cancel_button_name.text;
+        }
         current_message = message;
         this.title.text = message.title;
         // The C# literal "\\\\n" is two backslash characters followed by n. That three-character
@@ -244,8 +293,18 @@
     public static void ShowMessageBox( MessageInfo message)
     {
         // If the panel is already open, it is reused and its content is replaced by the new
-        // message.
+        // message, unless that message asks to wait for the one on screen.
         UIManager.UIPanelData data = Singleton<UIManager>.instance.getUIPanel("panelMessageBoxKb");
+
+        if (data != null && message.waitForCurrent)
+        {
+            panelMessageBoxKb open_box = data.obj.GetComponent<panelMessageBoxKb>();
+            if (open_box.current_message != null)
+            {
+                open_box.waiting_messages.Enqueue(message);
+                return;
+            }
+        }
 
         if( data == null)
         {
